The stop-then-continue test builds its second form and checks the Continue button right after showing it, without waiting for the form to finish loading the way every other test does. Whether it passes then depends on timing. It should wait for the load like other opened forms, and treat a continued run as finished only once the Process button is enabled again.

Open writes the session file, shows a new FrmElreLin, and waits until the Waiting label is hidden before it returns the form. Every test that goes through Open therefore sees a loaded form. StopThenContinueAfterReopeningGoesOnWithTheRest is the exception. After closing the first form it calls new FrmElreLin() and Show(), then asserts on BtnContinue.Visible straight away. The form probably restores the session and decides whether Continue is visible during that loading phase. If so, the assertion races the load and can fail, or pass by luck, depending on how fast initialisation runs. The PerformClick on Continue that follows has the same problem: it may fire before the form is ready to continue.

The wait after Continue also differs from Scrape. Scrape waits for !IsProcessing together with BtnProses.Enabled, so the form has fully returned to idle before anything is checked. The continue step waits only for !IsProcessing. The grid and button assertions can then run while the UI is still settling.

The first thing the code suggests is to copy the Until on the Waiting label into the test. I would rather split the show-and-wait part of Open into its own helper, ShowForm, that builds and shows a form over whatever session file is already on disk. Open keeps its current behaviour: it writes the file and then delegates. The reopen path then uses the same readiness rule, and the two cannot drift apart. The helper is static because it touches no instance state. It keeps the existing comment about the loading label. For the wait after Continue, I reuse the exact condition Scrape uses.

No check is dropped. The test still asserts Continue is visible after reopening, the leads "1" and "2" in order, empty Targets, and a hidden Continue at the end. With a slow load, today the first assertion reads BtnContinue.Visible as whatever the designer default is. With the change it reads the value the restored session sets.

@@ -71,6 +71,14 @@
         var json = JObject.FromObject(session);
         json["Code"] = "olx";
         File.WriteAllText("olx.json", json.ToString());
+        return ShowForm();
+    }
+
+    /// <summary>
+    /// Shows a new form over whatever session file is already in the folder.
+    /// </summary>
+    static FrmElreLin ShowForm()
+    {
         var form = new FrmElreLin();
         form.Show();
         // The form is taken to be ready once its loading label is hidden.
@@ -152,11 +160,12 @@
         // Closing disposes the shown form; the new form reads the same session file and offers to
         // continue.
         form.Close();
-        using var reopened = new FrmElreLin();
-        reopened.Show();
+        // The reopened form gets the same wait for its load as any opened one, so Continue is
+        // checked only after the session has been restored.
+        using var reopened = ShowForm();
         Assert.True(Get<Button>(reopened, "BtnContinue").Visible);
         Get<Button>(reopened, "BtnContinue").PerformClick();
-        Until(() => !Session(reopened).IsProcessing);
+        Until(() => !Session(reopened).IsProcessing && Get<Button>(reopened, "BtnProses").Enabled);
         // Leads from both runs end up in the grid, in order.
         Assert.Equal(new[] { "1", "2" }, Get<LeadGrid>(reopened, "Result").Datas.Select(l => l.Id));
         Assert.Empty(Session(reopened).Targets);
